The rewarded-video button in the coin shop can be pressed as often as the player likes. Each press plays the click sound, resets the reward tag and asks for another video straight away. Nothing on screen tells the player when the next video is worth trying.

I want an optional cooldown for that button, set from the inspector. While it runs, presses should do nothing and play no sound, the button should look disabled, and an optional label should count down the seconds. Shops that don't set a cooldown must behave exactly as they do now.

Today `ShowADClick` does the same three things on every press. It sets `ADSManager.ADCallBackFlag` to "ADcoins", plays the click sound, and calls `MyAdsManager.Ins.ShowRewardVideo()`. It has no memory of the previous press. A player who taps repeatedly, for example while a video is loading or after one has just finished, fires a new request every time. The screen never tells them whether another video is worth asking for.

The remove-ads button already shows the pattern I want to follow. `RemoveIntersitialAdsButtonClick` returns early, with no sound, once the purchase is owned. Its callback turns off `interactable` on the button and swaps the label text. A cooldown on the video button fits the same shape: an early return from the click handler, plus the button and label showing the state.

I keep all of it in this class and in unscaled time. `Time.unscaledTime` is in UnityEngine, which the file already imports. The shop may well be open while the game is paused, and `Time.timeScale` must not freeze or speed up the countdown. I store only the moment the button becomes usable again, `m_NextRewardVideoTime`. Every other value comes from that moment and the current time, so there is no per-frame counter that could drift.

The configuration lives in serialized fields next to the existing ones. These are `m_RewardVideoCooldown` in seconds, an optional `m_RewardVideoButton`, an optional `m_RewardVideoCooldownText`, and a format string whose `{0}` receives the remaining seconds. The cooldown defaults to 0, which means no cooldown at all. This default matters because one scene builds the shop entirely from code: it adds `BuyUI` as a bare component and wires `ShowADClick` to a button it creates itself. That shop sets none of these fields. With a zero cooldown and null references it has to keep working exactly as it does today.

The gate in `ShowADClick` is a single comparison, `Time.unscaledTime < m_NextRewardVideoTime`. If it holds, the method returns before the sound, the flag and the video call. Otherwise, and only if the cooldown is positive, I push the next allowed time forward by the cooldown and refresh the display at once. The button then greys out on the same frame as the press. After that the original three statements run unchanged and in the same order. When the cooldown is 0 the stored time stays at its initial 0, and unscaled time is never below 0, so the gate never closes.

I considered a static field, so the cooldown would survive the shop being destroyed and rebuilt. I decided against it. The other state here, such as the remove-ads colours, is per instance, and a static would leak between scenes.

I also considered starting the cooldown only when the video actually completes. The ads manager would need to call back into this class for that, and that code lives elsewhere. The cooldown therefore starts at the press. The downside is that if a video fails to load, the player still waits out the cooldown before the next attempt. That is an acceptable cost for a debounce-style limit, and I want the task wording to say the limit applies from the press.

For display I add a property that returns the whole seconds left, `Mathf.Max(0, Mathf.CeilToInt(m_NextRewardVideoTime - Time.unscaledTime))`. It agrees exactly with the click gate. It is 0 precisely when the current time is at or past the stored time, and at least 1 whenever any time remains. Rounding up means the label never shows 0 while presses are still being ignored.

`RefreshRewardVideoButton` compares that number with the last value it showed. If nothing changed it returns, so `Update` does not rebuild a string every frame. Otherwise it sets `interactable` to `remaining == 0` on the optional button. It sets the optional label to the formatted countdown, or back to its idle text when the countdown reaches 0. The last-shown value starts at -1, so the first refresh always applies.

`Awake` captures the label's idle text. `OnEnable` refreshes, so a shop panel reopened partway through a cooldown shows the right state at once, since `Update` does not run while the panel is inactive. `Update` refreshes every frame; thanks to the change check, that is one integer comparison per frame.

Edge cases. If the inspector references are left empty, the null checks skip them and only the click gate applies. If the idle text is changed by other code after `Awake`, for instance by localisation, the countdown will restore the captured value. I accept that for now, because the label is optional and is meant to be a dedicated countdown text. A negative cooldown counts the same as 0, because the forward push only happens when the cooldown is greater than 0.

To see the difference, take a cooldown of 30 and a press at unscaled time 100. Today that press and one at time 110 both play the sound and both request a video. With the change, the first press sets the next allowed time to 130, disables the button and shows "30s". The press at 110 returns silently while the label reads "20s". At 129.2 the label reads "1s". From 130 the button is interactable again, the label shows its original text, and the next press behaves as before. With the default cooldown of 0, every press behaves exactly as it does today.

A test should pin down four things. First, with a zero cooldown repeated presses each reach the ads call and the sound. Second, with a positive cooldown a second press inside the window changes neither the flag nor the ads call. Third, the remaining-seconds value goes from the full cooldown down to 1 and then 0 exactly when the gate reopens. Fourth, the button's `interactable` follows that value. I also add a line to the class summary so it mentions the cooldown, and a comment in `ShowADClick` explaining why a press can be ignored.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Click handlers for the coin shop: coin packs, ad removal and the rewarded video.
+/// The rewarded video button can have an optional cooldown set in the inspector.
 /// </summary>
 public class BuyUI : MonoBehaviour
 {
@@ -29,6 +30,45 @@
 	[SerializeField]
 	Color[] m_HasBuyColor;
 
+	/// <summary>
+	/// 激励视频按钮冷却时间（秒），小于等于 0 时不冷却
+	/// </summary>
+	[SerializeField]
+	float m_RewardVideoCooldown = 0f;
+
+	/// <summary>
+	/// 激励视频按钮，冷却中不可点击（可为空）
+	/// </summary>
+	[SerializeField]
+	Button m_RewardVideoButton;
+
+	/// <summary>
+	/// 激励视频冷却倒计时文本（可为空）
+	/// </summary>
+	[SerializeField]
+	Text m_RewardVideoCooldownText;
+
+	/// <summary>
+	/// 冷却倒计时文本格式，{0} 为剩余秒数
+	/// </summary>
+	[SerializeField]
+	string m_RewardVideoCooldownFormat = "{0}s";
+
+	/// <summary>
+	/// 激励视频下次可点击的时间（Time.unscaledTime）
+	/// </summary>
+	float m_NextRewardVideoTime;
+
+	/// <summary>
+	/// 上次显示的剩余秒数，-1 表示尚未刷新
+	/// </summary>
+	int m_ShownRewardVideoSeconds = -1;
+
+	/// <summary>
+	/// 冷却文本原本的内容，冷却结束后恢复
+	/// </summary>
+	string m_RewardVideoIdleText;
+
 	#endregion
 
 	#region Properites
@@ -208,6 +248,35 @@
 
 	#endregion
 
+
+	/// <summary>
+	/// 激励视频剩余冷却秒数
+	/// </summary>
+	int RewardVideoRemainingSeconds
+	{
+		get
+		{
+			return Mathf.Max(0, Mathf.CeilToInt(m_NextRewardVideoTime - Time.unscaledTime));
+		}
+	}
+
+	void Awake()
+	{
+		if (m_RewardVideoCooldownText != null)
+		{
+			m_RewardVideoIdleText = m_RewardVideoCooldownText.text;
+		}
+	}
+
+	void OnEnable()
+	{
+		RefreshRewardVideoButton();
+	}
+
+	void Update()
+	{
+		RefreshRewardVideoButton();
+	}
 
 	public void Button_1_Click()
 	{
@@ -264,10 +333,46 @@
 	/// </summary>
 	public void ShowADClick()
 	{
+		// While the reward video is cooling down, clicks do nothing and play no sound.
+		// The cooldown starts at the click, whether or not the video is then shown.
+		if (Time.unscaledTime < m_NextRewardVideoTime)
+		{
+			return;
+		}
+		if (m_RewardVideoCooldown > 0f)
+		{
+			m_NextRewardVideoTime = Time.unscaledTime + m_RewardVideoCooldown;
+			RefreshRewardVideoButton();
+		}
+
 		// Sets the reward tag before the video is shown, so the ad callback knows which reward to
 		// grant.
 		ADSManager.ADCallBackFlag = "ADcoins";
 		ClickSound.ButtonClickPlay();
         MyAdsManager.Ins.ShowRewardVideo();
 	}
+
+	/// <summary>
+	/// 刷新激励视频按钮的可点击状态和倒计时文本
+	/// </summary>
+	void RefreshRewardVideoButton()
+	{
+		int remaining = RewardVideoRemainingSeconds;
+		if (remaining == m_ShownRewardVideoSeconds)
+		{
+			return;
+		}
+		m_ShownRewardVideoSeconds = remaining;
+
+		if (m_RewardVideoButton != null)
+		{
+			m_RewardVideoButton.interactable = remaining == 0;
+		}
+		if (m_RewardVideoCooldownText != null)
+		{
+			m_RewardVideoCooldownText.text = remaining == 0
+				? m_RewardVideoIdleText
+				: string.Format(m_RewardVideoCooldownFormat, remaining);
+		}
+	}
 }
